Subscribers to the configuration change events only hear about a new security mode. If the provider starts reporting a different certificate thumbprint or revocation setting while the mode stays the same, nobody is told, and long-running listeners and clients keep using outdated configuration until the mode changes too. The periodic check should notice these changes as well. A new thumbprint should notify server subscribers, a new revocation setting client subscribers, and a mode change both, as today. Unchanged settings must stay silent. It is acceptable that the provider is asked for all three values at construction and on every check.

The periodic check is the only thing here that turns a change in the provider into an event, and it looks at one value. CheckConfigurationChanged reads GetSecurityMode(), compares it with _currentSecurityMode, and calls OnConfigurationChanged() only when the two differ. The comment above the condition says so outright: a new thumbprint or revocation setting alone is not pushed until the mode also changes. In a running deployment the mode is probably the setting that moves least, while a certificate gets renewed on a schedule, so the check watches the wrong thing for the most common case.

Take a provider whose mode stays the same and whose thumbprint goes from "AA11" to "BB22". Under the present lines the tick reads the mode, finds it equal to _currentSecurityMode, and does nothing. Every later tick does the same, so a server subscriber never receives a configuration naming "BB22" unless something calls OnConfigurationChanged() by hand. With the new comparison, the first tick after the switch finds the two thumbprints different, reports the server side as affected, and enqueues the result of CreateServerConfiguration() for the server subscribers. The client side is not affected, so its subscribers hear nothing.

The second example is the mirror image. The mode and thumbprint are steady and the revocation setting goes from false to true. Today the tick is silent again. Afterwards ClientDiffersFrom returns true because the two revocation values differ, ServerDiffersFrom returns false, and only the client event is raised. The tick after that compares true with true and stays quiet, since the stored settings have already moved on.

The baseline therefore has to grow from a single mode to everything the two configurations depend on. I could add two more fields next to _currentSecurityMode and compare them one by one in the check, but then the constructor and the check would both have to read and assign three values in step, and forgetting one of them would bring back exactly this kind of silence. A small private ProviderSettings class holds the three values together, and one ReadSettings method fills it for both the constructor and the check. The field is then replaced as a whole, never value by value.

An alternative the code suggests is to build the configurations on each tick and compare those objects. That would rest on how ISecureStreamConfiguration implementations compare, which is not something this class controls, and it would allocate two configurations per tick just to throw them away. Comparing the raw provider values is cheaper and states plainly what counts as a change.

Another easy route is to widen the condition and still call OnConfigurationChanged() for any difference. That tells client subscribers about a thumbprint that their configuration probably does not use, and it tells server subscribers about a revocation setting. Whether a subscriber reacts by reconnecting or by rebuilding a listener is its own business, but a needless notification could be costly there. So I split the decision by side and pass two flags to a private NotifyConfigurationChanged, which keeps the existing rule that a configuration is built only when HasRegisteredCallbacks is true.

OnConfigurationChanged() is public and must keep its meaning, which is to notify both sides regardless of any comparison. It becomes a call with both flags set, so an outside caller gets the same enqueued tasks in the same order, client first and then server. A mode change must also keep reaching both sides. Both ClientDiffersFrom and ServerDiffersFrom start with the mode, so a mode change sets both flags, including when the thumbprint is empty. In that last case the server might end up with an equivalent configuration, but it is notified today and I do not want to take that away.

The thumbprint needs a more careful comparison than a plain inequality. A provider may report a missing certificate as null on one call and as an empty string on the next, and both mean that there is none, so IsSameThumbprint treats them as equal. Moving between no thumbprint and a real one is a change in either direction. Two real thumbprints are compared with OrdinalIgnoreCase, because they are hexadecimal text and "ab12" names the same certificate as "AB12". Without that, a provider that switches letter case would raise an event for nothing.

A null thumbprint is also an ordinary input, not an error. The wire tests construct one factory with a provider carrying a certificate thumbprint and another with a provider carrying null, and both must still construct and dispose cleanly. ReadSettings only stores the thumbprint and never dereferences it, so null passes through the constructor without trouble.

The cost lies in the provider calls. Today the constructor and each check ask only for the mode. Afterwards both ask for the mode, the revocation setting and the thumbprint, whether or not anyone has subscribed. ConfigPollTime is 1000, so this is two extra calls per period, which should be acceptable if the provider reads from configuration. It also means that a provider which throws when asked for a thumbprint would now fail at construction, where before it would fail only when a server configuration was needed.

I considered reading the extra values only while the matching side has subscribers, which would avoid those calls. The trouble is the baseline: a subscriber that fetches its configuration and then registers would have no earlier value to compare against, so a change landing before the next tick would be absorbed as the new starting point and lost. Reading all the values from the start leaves no such gap, and it keeps the rule that startup settings raise no event.

Order matters within the check. The previous settings are taken first, then the provider is read, and the new settings are stored before anyone is notified, just as the mode is stored before notifying now. If the provider throws during the read, the stored settings are untouched and the next successful check still sees the difference. If building a configuration throws after the store, that notification is lost, which is also how the present order behaves, so I leave it alone.

The configurations are still built by CreateClientConfiguration() and CreateServerConfiguration(), which probably ask the provider again rather than using the values just compared. If the provider changes in between, the subscriber receives the newer value, and the next tick sees the difference and notifies once more with the same content. That is a harmless repeat, and it settles by itself. I hold the revocation value as a bool, which is almost certainly what CheckCertificateRevocation returns but should be confirmed against the provider interface.

Tests should drive CheckConfigurationChanged() directly with a provider whose values can be altered, so that nothing depends on the timer. They should pin down that a thumbprint change alone raises only the server event, a revocation change alone only the client event, and a mode change both. They should also pin the silent cases: no change at all, a second check after a change, null turning into an empty string, and a difference in letter case only. A last case should call OnConfigurationChanged() with unchanged settings and expect both events. The comments on the two event properties should describe these triggers, since subscribers will read those first.

@@ -13,12 +13,16 @@
 	{
 		/// <summary>
 		/// Gets the client configuration changed.
+		/// Raised when the provider reports a new security mode or revocation setting, and on
+		/// every call to OnConfigurationChanged.
 		/// </summary>
 		/// <value>The client configuration changed.</value>
 		public IRegisterTaskCallback<ISecureStreamConfiguration> ClientConfigurationChanged { get { return _clientConfigurationChanged; } }
 
 		/// <summary>
 		/// Gets the server configuration changed task
+		/// Raised when the provider reports a new security mode or certificate thumbprint, and on
+		/// every call to OnConfigurationChanged.
 		/// </summary>
 		/// <value>The server configuration changed.</value>
 		public IRegisterTaskCallback<ISecureStreamConfiguration> ServerConfigurationChanged { get { return _serverConfigurationChanged; } }
@@ -33,7 +37,7 @@
 		private TaskEvent<ISecureStreamConfiguration> _clientConfigurationChanged;
         private TaskEvent<ISecureStreamConfiguration> _serverConfigurationChanged;
         private const int ConfigPollTime = 1000;
-        private SecurityMode _currentSecurityMode;
+        private ProviderSettings _currentSettings;
         private TimerTask _configurationCheckTask;
 
         /// <summary>
@@ -42,12 +46,12 @@
         /// <param name="provider">Provider.</param>
 		public SimpleSecureStreamConfigurationFactory(ISecureStreamConfigurationProvider provider)
 		{
-			// This must be checked before GetSecurityMode runs below, since that call dereferences
+			// This must be checked before ReadSettings runs below, since that call dereferences
 			// the provider.
 			_provider = provider ?? throw new ArgumentNullException("provider");
-            // The startup mode is the baseline for the first comparison, so no change event is
-            // raised for it.
-            _currentSecurityMode = GetSecurityMode();
+            // The startup settings are the baseline for the first comparison, so no change event
+            // is raised for them.
+            _currentSettings = ReadSettings();
 
 			_clientConfigurationChanged = new TaskEvent<ISecureStreamConfiguration>();
             _serverConfigurationChanged = new TaskEvent<ISecureStreamConfiguration>();
@@ -77,14 +81,23 @@
 		/// </summary>
 		public void OnConfigurationChanged()
 		{
-			// Each configuration is built only if someone has subscribed. This avoids provider
-			// calls when nobody listens.
-			if (_clientConfigurationChanged.HasRegisteredCallbacks)
+			NotifyConfigurationChanged(true, true);
+		}
+
+		/// <summary>
+		/// Sends a new configuration to the subscribers of each affected side.
+		/// </summary>
+		/// <param name="clientAffected">If set to <c>true</c> client subscribers are notified.</param>
+		/// <param name="serverAffected">If set to <c>true</c> server subscribers are notified.</param>
+		private void NotifyConfigurationChanged(bool clientAffected, bool serverAffected)
+		{
+			// Each configuration is built only if its side is affected and someone has subscribed.
+			if (clientAffected && _clientConfigurationChanged.HasRegisteredCallbacks)
 			{
 				_clientConfigurationChanged.EnqueueCallbackTasks(CreateClientConfiguration());
 			}
 
-            if (_serverConfigurationChanged.HasRegisteredCallbacks)
+            if (serverAffected && _serverConfigurationChanged.HasRegisteredCallbacks)
             {
                 _serverConfigurationChanged.EnqueueCallbackTasks(CreateServerConfiguration());
             }
@@ -95,16 +108,27 @@
         /// </summary>
         public void CheckConfigurationChanged()
         {
-            var mode = GetSecurityMode();
-            // Only a change of security mode triggers notification. A new thumbprint or revocation
-            // setting alone is not pushed to subscribers until the mode also changes.
-            if (_currentSecurityMode != mode)
-            {
-                // The new mode is stored before notifying, so later ticks with the same mode do
-                // not notify again.
-                _currentSecurityMode = mode;
-                OnConfigurationChanged();
-            }
+            var previous = _currentSettings;
+            var settings = ReadSettings();
+            // The new settings are stored before notifying, so later ticks with the same settings
+            // do not notify again.
+            _currentSettings = settings;
+            // Each side is told only about settings that its own configuration is built from.
+            NotifyConfigurationChanged(
+                settings.ClientDiffersFrom(previous),
+                settings.ServerDiffersFrom(previous));
+        }
+
+        /// <summary>
+        /// Reads every provider setting that the created configurations depend on.
+        /// </summary>
+        /// <returns>The settings as the provider reports them now.</returns>
+        private ProviderSettings ReadSettings()
+        {
+            return new ProviderSettings(
+                _provider.GetSecurityMode(),
+                _provider.CheckCertificateRevocation(),
+                _provider.GetCertifcateThumbprint());
         }
 
         /// <summary>
@@ -151,5 +175,44 @@
                 _configurationCheckTask.Dispose();
             }
         }
+
+        /// <summary>
+        /// The provider settings as seen by one configuration check.
+        /// </summary>
+        private sealed class ProviderSettings
+        {
+            private readonly SecurityMode _mode;
+            private readonly bool _checkRevocation;
+            private readonly string _thumbprint;
+
+            public ProviderSettings(SecurityMode mode, bool checkRevocation, string thumbprint)
+            {
+                _mode = mode;
+                _checkRevocation = checkRevocation;
+                _thumbprint = thumbprint;
+            }
+
+            public bool ClientDiffersFrom(ProviderSettings other)
+            {
+                return _mode != other._mode || _checkRevocation != other._checkRevocation;
+            }
+
+            public bool ServerDiffersFrom(ProviderSettings other)
+            {
+                return _mode != other._mode || !IsSameThumbprint(_thumbprint, other._thumbprint);
+            }
+
+            private static bool IsSameThumbprint(string left, string right)
+            {
+                // Null and empty both mean that there is no certificate.
+                if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                {
+                    return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+                }
+
+                // Thumbprints are hexadecimal text, so letter case carries no meaning.
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 	}
 }
